The score parameter contract writes nine of its members as Base64 text, but offers nothing for turning that text back into numbers. Everyone who receives one has to decode it by hand and guess the element type and count, and a wrong guess can pass unnoticed. We want the contract class to support the reading side as well: a caller who knows the element type, or has an array of the right shape, should get the values back, with a clear error when the size does not fit. The serialized form must stay exactly as it is.

The constructor runs members such as weight, sigma3 and enc_range through CommonUtils.GetBytes and stores the result with Convert.ToBase64String. That is a one-way trip. The comment above those assignments tells readers to decode the strings and reinterpret the bytes themselves, and admits that the text carries neither an element type nor a count. So the knowledge needed to read the contract exists only as prose, and each consumer has to write its own conversion, including whatever length checks it thinks of.

The obvious alternative is to put the type and count into the contract as extra data members. I reject that because the serialized names and values are probably consumed elsewhere or already saved, and a new member would alter what gets written. Another idea is a method that rebuilds a whole SCORE_PARAM. That would need the declared type and shape of every member, and the assignments do not reveal them, since GetBytes accepts each one without a cast. Letting the caller supply the type is honest about what the text can and cannot say.

I settle on two static readers next to the constructor. ReadElements takes an element type and returns a flat array, working out the count from the number of bytes. ReadInto takes an existing array and fills it, which also serves multi-dimensional arrays, because Buffer.BlockCopy treats any primitive array as one contiguous run. Both accept the string itself rather than a member name, so a caller passes the property directly and no name lookup is needed. Being static methods without a DataMember attribute, they add nothing to the serialized output.

Take a value whose bytes are the two little-endian floats 1 and 2. The constructor stores the text AACAPwAAAEA=, and today that string is all a reader gets from the class. With the change, ReadElements with float returns an array holding 1 and 2, and ReadInto fills a float array of two elements, or one shaped one by two, with the same numbers. The stored text for that value is identical before and after, because the assignments themselves are untouched.

Size checks catch some mistakes but not all. Those same eight bytes read as double are a whole number of elements, so ReadElements returns a single value slightly above 2 with no complaint. ReadInto is stricter: a double array of two elements needs sixteen bytes, so it throws a FormatException instead of leaving half the array unfilled. Twelve bytes read as double fail in ReadElements too, since twelve is not a multiple of eight. The doc comments therefore say that the caller must know the type, and that ReadInto demands an exact fit. Both failures share one small helper so their messages read alike.

Other inputs need no special handling. An empty string decodes to zero bytes and yields an empty array. A null string or malformed Base64 raises the exception Convert.FromBase64String already defines, and a non-primitive element type such as decimal is refused by Buffer.ByteLength. I use that call for the element size rather than Marshal.SizeOf, because it measures the managed array that BlockCopy fills, and the two disagree for bool and char. One assumption still has to be checked: that GetBytes emits plain contiguous elements in host byte order. It probably does, but a different layout would make both readers return wrong numbers.

The header comment and the one in the constructor both have to mention the readers, otherwise they keep sending people off to write their own decoding. A test should pin a round trip for a flat array and a two-dimensional one through GetBytes, which also settles the layout question, plus the FormatException for twelve bytes as double and for a destination that is too large or too small. It should also confirm that the serialized output contains no new members.

@@ -1,7 +1,8 @@
 /*
  * Data-contract copy of a SCORE_PARAM value. The three float scalars copy over directly. Each of
  * the other nine members is converted to bytes by CommonUtils.GetBytes and stored as a Base64
- * string.
+ * string. ReadElements and ReadInto turn such a string back into numbers for a caller that knows
+ * the element type.
  */
 namespace Com.Ralvirix.Obdavia.Model.Search
 {
@@ -17,8 +18,8 @@
     {
         public MosesScoreParam(SCORE_PARAM scoreParam)
         {
-            // Readers must Base64-decode these strings and reinterpret the bytes in the layout
-            // GetBytes produced; the text itself carries no element type or count.
+            // The bytes keep the layout GetBytes produced, and the text itself carries no element
+            // type or count; ReadElements and ReadInto therefore take those from the caller.
             this.weight       = Convert.ToBase64String(CommonUtils.GetBytes(scoreParam.weight));
             this.sigma3       = Convert.ToBase64String(CommonUtils.GetBytes(scoreParam.sigma3));
             this.enc_range    = Convert.ToBase64String(CommonUtils.GetBytes(scoreParam.enc_range));
@@ -32,6 +33,38 @@
             this.th_plain_glossy = scoreParam.th_plain_glossy;
             this.th_black     = scoreParam.th_black;
             this.dst_score    = Convert.ToBase64String(CommonUtils.GetBytes(scoreParam.dst_score));
+        }
+
+        /// <summary>
+        /// Decodes one of the Base64 members into a flat array of T, a primitive type. The caller
+        /// must know the type: a wrong one is only noticed when the bytes do not divide evenly.
+        /// </summary>
+        public static T[] ReadElements<T>(string encoded) where T : struct
+        {
+            byte[] bytes = Convert.FromBase64String(encoded);
+            int elementSize = Buffer.ByteLength(new T[1]);
+            if (bytes.Length % elementSize != 0)
+            {
+                throw SizeMismatch(bytes.Length, "a multiple of " + elementSize);
+            }
+            T[] elements = new T[bytes.Length / elementSize];
+            Buffer.BlockCopy(bytes, 0, elements, 0, bytes.Length);
+            return elements;
+        }
+
+        /// <summary>
+        /// Decodes one of the Base64 members into an existing primitive array of any rank. The
+        /// array must take up exactly as many bytes as the member holds.
+        /// </summary>
+        public static void ReadInto(string encoded, Array destination)
+        {
+            byte[] bytes = Convert.FromBase64String(encoded);
+            int expected = Buffer.ByteLength(destination);
+            if (bytes.Length != expected)
+            {
+                throw SizeMismatch(bytes.Length, expected.ToString());
+            }
+            Buffer.BlockCopy(bytes, 0, destination, 0, bytes.Length);
         }
 
         /// <summary>
@@ -62,5 +95,10 @@
         public float th_black { get; set; }
         [DataMember(Name = "dst_score")]
         public string dst_score { get; set; }
+
+        private static FormatException SizeMismatch(int actual, string expected)
+        {
+            return new FormatException("Score parameter holds " + actual + " bytes, expected " + expected + ".");
+        }
     }
 }
